The key strings for prices, discounts, amounts, rates and quantities in RebateEnums can be overwritten by any code in the process. One stray assignment silently sends every later reader to the wrong bill or entry property, and the resulting figures are wrong without any error. These keys, the old-value ones included, together with the present and tax flags, the price list keys and the currency key, should keep their values for good, and an attempt to assign one should be rejected at build time. Names and values must stay as they are, and the remaining keys can stay assignable for now.

RebateEnums holds property keys as public static string fields, and nothing stops other code from assigning to them. The header comment says so itself: the members are neither readonly nor const, and a reassignment changes the value for every later reader in the process. For a class whose only job is to say what a property is called, that is a defect. The key is meant to be a fixed fact, yet the declaration makes it shared mutable state.

The damage is worst for the keys behind money and quantities. OldPrice, OldDiscount, OldDiscountRate, OldAmount and OldAllAmount sit alongside Price, Discount, DiscountRate, Amount and AllAmount, and the comment above the old ones describes them as pairs. The names differ by a short prefix, so a slip between the two is easy to make and hard to spot. If a key is wrong, the code reading through it probably still finds a property, just not the intended one, and carries on with a plausible number.

Take the statement RebateEnums.OldAmount = "Amount". Under the present declarations it compiles, and from then on both OldAmount and Amount hold "Amount", so any comparison of old and current amounts looks at the same property twice. The likely origin is someone who meant to write a value to a bill and assigned to the key instead. With the field readonly, the same statement does not compile, and OldAmount remains "OldAmount". An ordinary read is unaffected: FTaxRate yields "TaxRate" today and yields "TaxRate" afterwards.

I want readonly here rather than const. Both would stop the assignment, but const turns each field into a literal that the compiler copies into every assembly using it. Assemblies already built against these fields load them as static fields at run time, and a literal cannot be loaded that way, so const would force everything that refers to the class to be rebuilt together. Readonly keeps each member a real static field with the same name, type and initial value, so code that only reads it keeps working as is. Turning the fields into get-only properties would have the same drawback for built callers, and gains nothing here.

I am limiting this to the keys that decide a figure: RPAmount, the five old values, BaseQty and Qty, the current price, discount and amount keys, TaxPrice, and the two rates at the end of the class. IsPresent, IsInTax, EntryPriceListId, PriceListId and CurrencyId belong with them, because whether a line is a gift or taxed, which price list applies and in which currency all bear on what the number means. Identity, status and remark keys such as BillNo or CloseStatus have the same weakness, but a mix-up there does not quietly alter an amount. They can follow separately, and leaving them alone keeps the effect on callers narrow.

The values need care because two of them do not match their member names. FRPDiscountRate holds "RPDiscountRate" and FTaxRate holds "TaxRate", as the comment beside them explains. Those strings have to stay exactly so, since they probably match property names defined elsewhere. Tidying them to agree with the member names would break the lookup this work is meant to protect.

The one thing a caller can notice is that assigning to these keys, or passing one as a ref or out argument, stops compiling. An assembly built earlier that writes to one would fail at run time instead. I expect no legitimate code does either, but a search of the solution for such writes is still worth doing before this goes in. If one turns up, it is most likely the very mistake described above, and it should be corrected where it stands.

The comments have to keep up. The header's statement that the members are not readonly becomes false for this group, so it has to separate the fixed keys from those that can still be assigned. RPAmount also needs a short remark of its own, because it stands among BillNo, Remark, EntryRemark and AccountBalanceId, which stay assignable, and the difference would otherwise look accidental.

A test can pin this down through reflection: for each of the 21 keys, check that the field is init-only and that its value is the expected string, with FRPDiscountRate and FTaxRate spelled out explicitly. The value check matters as much as the readonly one, because a typing slip in a declaration would now be permanent for the life of the process. The compile-time rejection itself needs no test, since it follows from the modifier.

@@ -1,9 +1,11 @@
 /*
  * Defines named key strings for bill and entry properties used in rebate processing, gathered as
  * static members of one class. Each value equals its member name, except three: creatorId maps to
- * "CreatorId", FRPDiscountRate to "RPDiscountRate" and FTaxRate to "TaxRate". The members are
- * static but not readonly or const, so any code that reassigns one changes it for every later
- * reader in the process.
+ * "CreatorId", FRPDiscountRate to "RPDiscountRate" and FTaxRate to "TaxRate". All members are
+ * static. The price, discount, amount, rate and quantity keys, with the flags, price lists and
+ * currency that go with them, are also readonly, so their values hold for the whole process. The
+ * other members are not readonly or const, so any code that reassigns one changes it for every
+ * later reader in the process.
  */
 namespace IxbeNo.Core.SCM.RPM
 {
@@ -16,18 +18,21 @@
         public static string BillNo = "BillNo";
         public static string Remark = "Remark";
         public static string EntryRemark = "EntryRemark";
-        public static string RPAmount = "RPAmount";
+        /// <summary>
+        /// Readonly, unlike the members around it, because it is an amount key.
+        /// </summary>
+        public static readonly string RPAmount = "RPAmount";
         public static string AccountBalanceId = "AccountBalanceId";
 
         /// <summary>
         /// The Old* keys come in pairs with the current Price, Discount, DiscountRate, Amount and
         /// AllAmount keys below.
         /// </summary>
-        public static string OldPrice = "OldPrice";
-        public static string OldDiscount = "OldDiscount";
-        public static string OldDiscountRate = "OldDiscountRate";
-        public static string OldAmount = "OldAmount";
-        public static string OldAllAmount = "OldAllAmount";
+        public static readonly string OldPrice = "OldPrice";
+        public static readonly string OldDiscount = "OldDiscount";
+        public static readonly string OldDiscountRate = "OldDiscountRate";
+        public static readonly string OldAmount = "OldAmount";
+        public static readonly string OldAllAmount = "OldAllAmount";
 
         public static string DocumentStatus = "DocumentStatus";
         public static string CustomerId = "CustomerId";
@@ -41,20 +46,20 @@
         public static string AuxPropId = "AuxPropId";
         public static string BaseUnitId = "BaseUnitId";
         public static string UnitId = "UnitId";
-        public static string BaseQty = "BaseQty";
+        public static readonly string BaseQty = "BaseQty";
         public static string CloseStatus = "CloseStatus";
-        public static string Qty = "Qty";
-        public static string DiscountRate = "DiscountRate";
-        public static string Discount = "Discount";
-        public static string Amount = "Amount";
-        public static string AllAmount = "AllAmount";
-        public static string IsPresent = "IsPresent";
-        public static string EntryPriceListId = "EntryPriceListId";
-        public static string Price = "Price";
-        public static string TaxPrice = "TaxPrice";
-        public static string PriceListId = "PriceListId";
-        public static string IsInTax = "IsInTax";
-        public static string CurrencyId = "CurrencyId";
+        public static readonly string Qty = "Qty";
+        public static readonly string DiscountRate = "DiscountRate";
+        public static readonly string Discount = "Discount";
+        public static readonly string Amount = "Amount";
+        public static readonly string AllAmount = "AllAmount";
+        public static readonly string IsPresent = "IsPresent";
+        public static readonly string EntryPriceListId = "EntryPriceListId";
+        public static readonly string Price = "Price";
+        public static readonly string TaxPrice = "TaxPrice";
+        public static readonly string PriceListId = "PriceListId";
+        public static readonly string IsInTax = "IsInTax";
+        public static readonly string CurrencyId = "CurrencyId";
 
 
         public static string PromotionMatchType = "PromotionMatchType";
@@ -72,7 +77,7 @@
         /// <summary>
         /// The F prefix appears only on the member name; the key value leaves it out.
         /// </summary>
-        public static string FRPDiscountRate = "RPDiscountRate";
-        public static string FTaxRate = "TaxRate";
+        public static readonly string FRPDiscountRate = "RPDiscountRate";
+        public static readonly string FTaxRate = "TaxRate";
     }
 }
